The popup menu takes whatever height its options need, with no regard for the page it sits on. On a short page, typically a phone in landscape, a long menu runs past the bottom edge and the options down there cannot be reached. The menu should never grow taller than the page allows, and every option should stay reachable by scrolling. When some options are out of view, the menu should make that apparent by ending partway through a row. Each time it is prepared for showing, it should start at the first option. Menus that already fit should keep their present size and position.

The card's content today is the bare stack of rows. Nothing between the card and the stack can scroll, and nothing compares the height of the stack with the height of the page. The card therefore asks for the sum of its rows plus the 5 units of margin above and below them. If the page is shorter than that, the lower rows are cut off or fall outside the page, and they cannot be tapped.

AdjustDimensions looks like the place where this should be handled, because it already compares App.PageWidth with App.PageHeight and has a landscape branch. Both branches assign the same margin, though: 0, 10, 10, 0. The orientation test has no effect, and the page height never influences how tall the card may be. What matters for a long menu is the height itself, not which side of the page is longer, so I replace the two equal branches with one margin assignment and a height limit taken from App.PageHeight.

The limit is the page height minus twice the top margin, which leaves the same 10 units free below the card as above it. If the page height is zero or negative, I treat it as not yet known and keep the limit infinite. A menu built before the page has a size then measures as it does now, rather than collapsing to nothing. For a tiny but positive page height I clamp at zero so the limit never goes negative.

The obvious alternative is to set HeightRequest on the card from AdjustDimensions. That needs the natural height of the rows at that moment, and AdjustDimensions already runs in the constructor, before any row exists. Text measurement is also unreliable until the view is attached to the platform. A fixed request would have to be refreshed after every AddOption as well. Overriding OnMeasure avoids all of this: the layout system calls it when it needs a size, with the rows in their current state, and adding a row to the stack should invalidate the measurement by itself.

So the constructor puts the stack inside a ScrollView and makes that the card's content. A vertical ScrollView asks for the full height of its content, which means the base measurement still reports how tall the whole menu wants to be. If that fits the limit, I return the base result untouched, and a short menu should keep the size it has. Only a menu that is too tall gets a smaller height. The limit also gives up the card's vertical padding, since the padding takes room besides the content.

Capping at exactly the limit has a drawback. If a row boundary happens to fall at the bottom edge, the menu looks complete and nobody thinks of scrolling. I therefore walk the rows from the top and end the card at the middle of the last row whose middle still fits. A half-visible label is a plain sign that more follows. If not even the middle of the first row fits, the full limit is used, because there is nothing better to offer on a page that small.

As an example, take a card without padding, twelve rows of 40 units each and a page 320 high. The rows plus the two margins come to 490. Under the present code the card asks for 490, and with its top at 10 it ends 180 units below the page. With the limit, 320 minus 20 gives 300. The middle of the seventh row lies at 265 and that of the eighth at 305, so the card becomes 265 high and shows six whole rows and half of the seventh.

On a page 640 high the same menu has a limit of 620. Its 490 units fit, so the measurement passes through unchanged, and the margin is the same 0, 10, 10, 0 as before. That is the case I most want to protect, because most menus are probably short enough to fit in portrait.

Rotation needs one more step. The layout system caches measurements, so a new limit has no effect until the old result is thrown away. AdjustDimensions calls InvalidateMeasure, but only when the limit really differs from the stored one. PageSizeChanged leads back into AdjustDimensions whenever the card's own size changes, and an unconditional invalidation there would cause needless extra layout passes. The limit depends only on the page, so the sequence settles. The comment in PageSizeChanged speaks only of the margin and has to mention the limit too.

Scrolling also brings state that the menu has not had before. The home page creates a popup and calls SetSize on it, and the summary on SetSize says it runs before the card is shown. If the same instance is opened again, it could still be scrolled down from the last time. SetSize is the right moment to go back to the top, without animation and only if the position has moved. I keep this out of AdjustDimensions so that a rotation while the menu is open does not throw the user back to the first option. The home page calls AdjustDimensions directly as well, and that call stays purely about size.

Nothing changes in how callers use the class. The constructor, SetSize, AdjustDimensions and PageSizeChanged keep their signatures, and rows are still added to the same stack in the same order. One thing still to be checked on a device is that the container holding the popup honours its measured size. If it assigns fixed bounds instead, the rows would scroll within those bounds, but the limit would not apply.

A test should pin down four things. A menu that fits measures the same as its rows plus margins. A menu that is too tall never measures above the page height minus 20, and it ends in the middle of a row when at least the middle of the first row fits. An unknown page height imposes no limit. Finally, changing the page height and calling AdjustDimensions again gives a new measurement in both directions, so that a menu cut in landscape regains its full height in portrait.

@@ -1,8 +1,9 @@
 /*
  * Shows a card holding a vertical list of tappable text options. The constructor fixes the card
- * width and creates the stack, and AddOption appends one labelled row per call. Tapping a row runs
- * its action and then raises OptionSelected. PageSizeChanged and SetSize both re-run
- * AdjustDimensions, which sets the card margin from App.PageWidth and App.PageHeight.
+ * width and creates the stack inside a scroll view, and AddOption appends one labelled row per
+ * call. Tapping a row runs its action and then raises OptionSelected. PageSizeChanged and SetSize
+ * both re-run AdjustDimensions, which sets the card margin and takes the height limit from
+ * App.PageHeight. OnMeasure keeps the card within that limit, and the remaining rows scroll.
  */
 using MineVik.MobileShared.Views;
 using System;
@@ -18,6 +19,9 @@
         double _width;
         double _height;
         double width_request;
+        // Tallest card the page has room for. Infinite until the page height is known.
+        double max_height = double.PositiveInfinity;
+        ScrollView scroll;
         public MenuPopup()
         {
             WidthRequest = 250;
@@ -29,7 +33,9 @@
                 Spacing = 0,
                 Margin = new Thickness(0, 5, 0, 5)
             };
-            Content = layout;
+            // The stack scrolls inside the card, so rows beyond the height limit stay reachable.
+            scroll = new ScrollView { Content = layout };
+            Content = scroll;
         }
 
         StackLayout layout;
@@ -64,12 +70,48 @@
             layout.Children.Add(option);
 
         }
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            SizeRequest full = base.OnMeasure(widthConstraint, heightConstraint);
+            double limit = Math.Max(0, max_height - Padding.VerticalThickness);
+            if (full.Request.Height <= limit)
+            {
+                return full;
+            }
+
+            double cut = GetCutHeight(limit, widthConstraint);
+            return new SizeRequest(
+                new Size(full.Request.Width, cut),
+                new Size(full.Minimum.Width, Math.Min(full.Minimum.Height, cut)));
+        }
+
+        // Ends the card in the middle of the last row whose middle fits, so that the half-visible
+        // row shows there is more to scroll to.
+        double GetCutHeight(double limit, double widthConstraint)
+        {
+            double cut = limit;
+            double top = layout.Margin.Top;
+            foreach (View row in layout.Children)
+            {
+                double row_height = row.Measure(widthConstraint, double.PositiveInfinity).Request.Height;
+                double middle = top + row_height / 2;
+                if (middle > limit)
+                {
+                    break;
+                }
+                cut = middle;
+                top += row_height;
+            }
+            return cut;
+        }
+
         public void PageSizeChanged(object sender, EventArgs e)
         {
             // The sender must be a MenuPopup, or this cast throws.
             MenuPopup s = (MenuPopup)sender;
 
-            // The margin is recomputed only when the size differs from the last one seen. Both
+            // Margin and height limit are recomputed only when the size differs from the last one seen. Both
             // fields start at 0, so the first non-zero size always triggers it.
             if (_width != s.Width || _height != s.Height)
             {
@@ -79,20 +121,31 @@
             }
         }
 
-        /// <summary>Fits the card to the current page before it is shown.</summary>
+        /// <summary>Fits the card to the current page and goes back to the first option before it is shown.</summary>
         public void SetSize()
         {
+            // A reused menu may still be scrolled from the last time it was open.
+            if (scroll.ScrollY > 0)
+            {
+                scroll.ScrollToAsync(0, 0, false);
+            }
             AdjustDimensions();
         }
 
         public void AdjustDimensions()
         {
-            if (App.PageWidth > App.PageHeight) //landscape
+            Margin = new Thickness(0, 10, 10, 0);
+
+            // The limit leaves the same gap below the card as above it.
+            double limit = double.PositiveInfinity;
+            if (App.PageHeight > 0)
             {
-                Margin = new Thickness(0, 10, 10, 0);
+                limit = Math.Max(0, App.PageHeight - 2 * Margin.Top);
             }
-            else {
-                Margin = new Thickness(0, 10, 10, 0);
+            if (limit != max_height)
+            {
+                max_height = limit;
+                InvalidateMeasure();
             }
         }
 
